Changing the look of a Border means assigning its properties one after another, and an assignment notifies the chart straight away. A listener can therefore react while the border is half updated, and a full restyle costs several notifications. Callers should be able to set style, width and both colours in one call that notifies once, when everything is in place. Existing properties must behave as before.

The Width setter stores its value and then calls OnPropertyChanged at once. That is right for a single edit in a property editor, but it is a poor fit for code that wants to restyle a border as a whole. The style and colour properties probably follow the same store-then-notify pattern, so a full restyle is a series of separate notifications. Anything that responds synchronously sees the new width next to the old colours, or whichever mixture the order of assignment produces. Whether a listener actually redraws on each call still has to be checked, but the class gives callers no way to avoid the intermediate states.

I want one public method, SetAppearance, that takes the style, the width and the two colours, stores all four and only then raises OnPropertyChanged with the same arguments the Width setter uses. A begin/end update pair would be the more general answer, but it needs a counter or flag on a chart node and leaves the border silent if a caller forgets the closing call. A single method needs no new field, so the set of fields this class serializes does not change either.

The colours must go through SetColor1 and SetColor2 rather than straight into the fields. SetColor2 writes m_color2UI and also derives m_color2 from it with ToColorRD, and ApplyColors already relies on the pair of helpers. Writing only the platform colours would leave the other representation stale. Width has a rule of its own, the clamp of negative values to 0, which sits inside the property setter. Copying it into the new method would give two places to keep in step, so I move it into a private SetWidth beside the colour helpers and let both the property and the new method call it. The comment about the clamp moves along with it.

Take a caller that wants width 4 and two new colours. Today it assigns Width first, and OnPropertyChanged runs when only the width has changed; the colours follow later. With SetAppearance the width and both colours, along with the style, are stored before the one call to OnPropertyChanged. A width of -3 gives 0 through the property now, and it gives 0 through both routes afterwards. NaN is not less than 0, so it is stored as it is today, and I leave that alone. Width still notifies on every assignment, even when the value is unchanged, and the new method likewise notifies without comparing old and new values.

A test should subscribe to the change notification, call SetAppearance once and expect exactly one notification, with all four properties already reading back the new values inside the handler. It should also check that m_color1 and m_color2 match the colours passed in, that -3 ends up as 0 through both the method and the property, and that assigning Width alone still raises one notification.

@@ -52,6 +52,19 @@
 			m_color2UI = color;
 			m_color2 = m_color2UI.ToColorRD();
 		}
+
+		/// <summary>
+		/// Stores the width without notifying. Negative widths clamp to 0, so -3 is stored as 0;
+		/// there is no upper bound.
+		/// </summary>
+		private void SetWidth(double width)
+		{
+			if (width < 0)
+				m_dWidth = 0;
+			else
+				m_dWidth = width;
+		}
+
 		private void ApplyColors()
 		{
 			SetColor1(m_color1UI);
@@ -119,13 +132,22 @@
 			}
 			set
 			{
-				// Negative widths clamp to 0, so -3 is stored as 0; there is no upper bound.
-				if (value < 0)
-					m_dWidth = 0;
-				else
-					m_dWidth = value;
+				SetWidth(value);
 				OnPropertyChanged(this, this, 0, "");
 			}
+		}
+
+		/// <summary>
+		/// Sets style, width and both colours together and notifies once, after all four values
+		/// are stored. The width is clamped as in the Width property.
+		/// </summary>
+		public void SetAppearance(BorderType style, double width, Color color1, Color color2)
+		{
+			m_style = style;
+			SetWidth(width);
+			SetColor1(color1);
+			SetColor2(color2);
+			OnPropertyChanged(this, this, 0, "");
 		}
 
 		/// <summary>
